A caller can ask a wave collection for a compact JSON list of its excluded waves, but only by wave id. The XML output identifies excluded waves by order, so the two lists cannot be compared or exchanged directly. Let callers request the excluded waves by order in JSON as well. Existing requests must keep their current output, and a request for ids takes precedence if both are made.

JSONWavesSettings carries a single switch, ExcludedWaveIds. When it is false, ToJSON with settings hands over to the parameterless ToJSON; when it is true, the method walks the collection, gathers the Id of every wave whose IsSelected is false, and encodes that list. The comment above the last return already admits the awkward part: the array holds Ids, while ToXml lists Orders. So a consumer working with the order-based form has no compact JSON counterpart, and has to translate ids to orders by some other route.

Changing what ExcludedWaveIds yields would fix the mismatch but break whoever reads ids today, and its name promises ids anyway. I prefer a second boolean, ExcludedWaveOrders, next to the first. It defaults to false, so settings objects built as they are now behave as before. An enum would express the choice more tightly, but it would mean replacing or duplicating the existing property. The loop, the selection test and the encoding are the same for both keys, so one method with a choice of key is enough; a separate method would only repeat the walk, and probably need a change to the collection interface too.

Two flags allow four combinations, and each needs a defined answer. Neither set still gives the full per-wave JSON. ExcludedWaveIds alone gives ids, as now. ExcludedWaveOrders alone gives orders. With both set, ids win: the older flag keeps its exact meaning whatever else is switched on, and the result remains one flat array instead of a mix of two numberings that a reader could not tell apart. I want that precedence stated on the property itself, since it is not obvious from the name.

Take three waves with Ids 10, 20 and 30 and Orders 1, 2 and 3, where the last two are unselected. With ExcludedWaveIds true, the list passed to JSON.JsonEncode holds 20 and 30, both today and afterwards. There is currently no setting that produces 2 and 3; with only ExcludedWaveOrders true, the list holds exactly those. If all three waves are selected, the id request returns an empty string, not an empty array, and I keep that for orders too, so a consumer handles "nothing excluded" the same way for either key.

Tests should use waves whose Id and Order differ, otherwise a mix-up of the two would pass unnoticed. They should pin down the order list, the unchanged id list, the id result when both flags are set, the fallback to the full JSON when neither is, and the empty string when nothing is excluded. The order list is still a JSON array and not the XML attribute text, so a consumer that wants the latter has to join the values itself. It still has to be checked whether anything fills JSONWavesSettings by property name, though an additional boolean is probably harmless there.

@@ -12,7 +12,16 @@
 {
     public class JSONWavesSettings
     {
+        /// <summary>
+        /// Lists only the ids of the excluded waves
+        /// </summary>
         public bool ExcludedWaveIds { set; get; }
+
+        /// <summary>
+        /// Lists only the orders of the excluded waves, the key used by the XML output.
+        /// Ignored when ExcludedWaveIds is set.
+        /// </summary>
+        public bool ExcludedWaveOrders { set; get; }
 
         public JSONWavesSettings() { }
     }
@@ -353,29 +362,35 @@
                 return strResult;
             }
 
+            /// <summary>
+            /// Gets the JSON of the waves, or only the list of excluded waves if the settings ask for it
+            /// </summary>
             public string ToJSON(JSONWavesSettings jsonWavesSettings)
             {
-                // Without the ExcludedWaveIds flag, the full per-wave JSON is produced instead.
-                if (!jsonWavesSettings.ExcludedWaveIds)
+                // Without any of the excluded waves flags, the full per-wave JSON is produced instead.
+                if (!jsonWavesSettings.ExcludedWaveIds && !jsonWavesSettings.ExcludedWaveOrders)
                     return ToJSON();
                 
-                var excludedIds = new ArrayList();
+                // Ids take precedence when both flags are set, so the array never mixes the two keys.
+                bool bUseOrder = !jsonWavesSettings.ExcludedWaveIds;
+
+                var excludedWaves = new ArrayList();
 
                 var it = GetEnumerator();
                 while (it.MoveNext())
                 {
                     if (!it.Current.IsSelected)
                     {
-                        excludedIds.Add(it.Current.Id);
+                        excludedWaves.Add(bUseOrder ? it.Current.Order : it.Current.Id);
                     }
                 }
 
                 // When nothing is excluded, an empty string is returned, not an empty JSON array.
-                if (excludedIds.Count <= 0)
+                if (excludedWaves.Count <= 0)
                     return "";
 
-                // The array contains Ids, while ToXml lists Orders.
-                return JSON.JsonEncode(excludedIds);
+                // The array contains Ids or, with ExcludedWaveOrders alone, Orders as ToXml does.
+                return JSON.JsonEncode(excludedWaves);
             }
 
 
